A calibration point shows its weight and its raw reading, but nothing relates one point to the next. An operator who records a reading with the wrong load on the scale sees only another hex number, and has to convert and divide by hand to notice that the channel stopped rising or turned back. Each point should offer, for binding, a `Slope` (raw counts per unit of weight since the previous point, empty when it cannot be worked out) and an `IsSlopeSuspect` flag for segments that are flat or run against the channel. Both must stay current as readings change. Existing weights, readings and validation keep behaving as they do.

The point view model currently hands the view two separate facts: a weight as a number and a raw reading as a hex string. The relation between them, which is what calibration is about, is never computed. The only place that looks at a neighbour is `ValidateWeight`, and it compares weights alone. A reading taken with the wrong load is therefore accepted and displayed exactly like a good one.

Take three points at weights 0, 10 and 20 with readings 0x1000, 0x1800 and 0x1400. Today the view gets those three strings and no hint that anything is wrong. In decimal they are 4096, 6144 and 5120, so the second point rises by 204.8 counts per unit and the third falls by 102.4. With the new properties, `Slope` is null, 204.8 and -102.4, and `IsSlopeSuspect` is false, false and true. The third row can then be highlighted before the result is used.

I define the slope between adjacent points only. Bridging a gap when the middle point has no reading would attribute the result of two segments to one row, and the operator could not tell which of them is off. So if either side lacks a reading, `Slope` is null. The first point has no predecessor and is null as well, and so is a point that is not in the channel's list, because its index is -1.

The weights need the same care. `Weight` returns 0 when the data model has nothing at that index, and I use that same 0 in the slope, so the number agrees with what the operator sees. The zero point in particular may well have no stored weight, and treating it as unknown would blank the first real segment. The step must be strictly positive, matching the rule in `ValidateWeight` that equal weights are rejected. That also rules out division by zero and any NaN step.

For the flag I need a reference direction. I cannot assume that readings rise with load, since a cell wired the other way round may legitimately count down. I therefore take the sign of the first segment in the channel that has a non-zero slope. A segment is suspect when it is flat or when its sign differs from that reference. An unknown slope is not suspect, because an uncalibrated point is simply unfinished.

This has a limit I accept: if the very first segment is the bad one, the later good ones get flagged instead. A majority vote would sometimes do better, but with two segments that disagree it has no answer either, and it is harder to explain. Either way the operator sees that the channel contradicts itself, which is the useful signal. I keep it a flag and do not make it a validation error, because a validation error might block a workflow that is allowed today, and it would need a message text that I would have to add elsewhere.

The next question is how a point reads its neighbours. Both getters today load from the data model on first read and keep the value. If a slope went through them, asking one point for its slope would make other points cache their values earlier than they otherwise would, and a cached value is not reloaded. I would rather have a read of `Slope` leave no trace, so I separate looking a value up from keeping it. `PeekWeight` and `PeekRawData` return the cached value or else what the data model holds, and store nothing.

The two getters then become thin users of those lookups. `Weight` assigns the result to `_weight` and returns it or 0. When the data model has nothing, `_weight` stays null, so a later read still tries again, exactly as now. `RawData` assigns to `_rawData` and formats as before. If something is cached, the assignment writes the same value back, so neither getter returns anything different from today.

Notifications are where this could easily go wrong. One new reading alters the slope of its own point and of the point after it, and it can also change the reference direction, which touches the flag of every point. Announcing just two points would leave stale highlights further down. So a change of reading announces the slope properties across the whole channel. `RaiseConfigChanged` does the same, since it exists to refresh a point's data and that data feeds other rows too.

Clearing a channel would turn that into a storm if it kept going through the `RawData` setter: every point would announce every point. I pull the tail of the setter, writing to the data model and raising `RawData`, into `CommitRawData`. The clearing loop resets each cached reading and commits it, and the slopes are announced once after the loop. Each point still gets its null written to the data model and its own `RawData` notification, in the same order. It also means that no slope is announced while half the channel is still holding old readings.

`Refresh` needs only the point's own slopes. It already revalidates because a neighbour may have moved or changed weight, and the slope depends on the same neighbour. After a re-sort it is probably called for every point in turn, though that lives in the channel view model and is worth checking. Since `ValidateWeight` and `Slope` now both need the predecessor, I give them one `PreviousPoint` so that they cannot disagree about which point that is. The validation condition itself is unchanged.

Arithmetic deserves one precaution. Readings are `int`, and the difference between two of them can exceed the range of `int` when they lie near opposite ends. I convert to double before subtracting. For 0x7FFFFFFF against 0x80000000, which parses to the most negative value, an integer subtraction would wrap round to -1 and flag a steep rise as a small fall, whereas the double result is 4294967295 before the division.

Callers are not disturbed. The channel view model assigns `RawData` as a string formatted with a 0x prefix and tests it for emptiness. Both still work, and the only thing they can notice is the additional property notifications. Cost is modest: the flag walks the list and each slope looks up an index, which is fine for the handful of points a channel probably has. The view still has to bind the two properties, and it can choose its own number format because `Slope` stays a nullable double.

Tests should pin the three-point example, its mirror image with falling readings where a consistent fall is not suspect, and a flat segment that is. They should also cover a missing reading in the middle giving null on both adjacent slopes, and equal weights giving null. For notifications, setting a reading on the second of three points should raise the slope properties on all three, and clearing should raise them once per point. One further test should read `Slope` before the data model has values, fill the model in, and confirm that `Weight` and `RawData` then return the new ones.

@@ -50,6 +50,23 @@
         {
             RaisePropertyChanged("Weight");
             RaisePropertyChanged("RawData");
+            RaiseChannelSlopesChanged();
+        }
+
+        private void RaiseSlopeChanged()
+        {
+            RaisePropertyChanged("Slope");
+            RaisePropertyChanged("IsSlopeSuspect");
+        }
+
+        private void RaiseChannelSlopesChanged()
+        {
+            // One reading affects its own slope, the slope of the next point and possibly the
+            // direction that all points are compared with, so the whole channel is announced.
+            foreach (var point in _channelVm.CalibrationPoints)
+            {
+                point.RaiseSlopeChanged();
+            }
         }
 
         /// <summary>
@@ -65,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the point just before this one, or null for the first point and for a point that
+        /// is not in the list.
+        /// </summary>
+        private CalibrationPointViewModel PreviousPoint
+        {
+            get
+            {
+                int index = _channelVm.CalibrationPoints.IndexOf(this);
+                return index > 0 ? _channelVm.CalibrationPoints[index - 1] : null;
+            }
+        }
+
         public bool IsReadonly
         {
             get
@@ -80,22 +110,10 @@
             get
             {
                 // The weight is loaded lazily from the data model the first time it is read and
-                // then cached.
-                if (!_weight.HasValue)
-                {
-                    if (_dataModel.TryGetPoint(_channelVm.ChannelId, _channelVm.CalibrationPoints.IndexOf(this),
-                        out double? weight, out int? rawData) && weight.HasValue)
-                    {
-                        _weight = weight;
-                    }
-                    else
-                    {
-                        // If the data model has no point (or no weight) at this index, 0 is shown
-                        // but not cached, so a later read can still load the real value.
-                        return 0;
-                    }
-                }
-                return _weight;
+                // then cached. If the data model has no point (or no weight) at this index, 0 is
+                // shown but not cached, so a later read can still load the real value.
+                _weight = PeekWeight();
+                return _weight ?? 0;
             }
             set
             {
@@ -128,8 +146,12 @@
             _dataModel.ClearRawData(_channelVm.ChannelId);
             foreach (var point in _channelVm.CalibrationPoints)
             {
-                point.RawData = null;
-            }
+                point._rawData = null;
+                point.CommitRawData();
+            }
+
+            // Announced once, after every reading of the channel is gone.
+            RaiseChannelSlopesChanged();
         }
 
         private int? _rawData;
@@ -139,11 +161,7 @@
             get
             {
                 // Raw data is loaded from the data model only while nothing is cached.
-                if (!_rawData.HasValue && _dataModel.TryGetPoint(_channelVm.ChannelId, _channelVm.CalibrationPoints.IndexOf(this),
-                    out double? weight, out int? rawData) )
-                {
-                    _rawData = rawData;
-                }
+                _rawData = PeekRawData();
                 if (_rawData != null)
                 {
                     return string.Format(CultureInfo.InvariantCulture, LCWizardConst.HEX_FORMAT_STRING, _rawData.Value);
@@ -171,9 +189,103 @@
                 }
                 // The data model is updated even when the new value clears or keeps the current
                 // one.
-                _dataModel.SetRawData(_channelVm.ChannelId, _channelVm.CalibrationPoints.IndexOf(this), _rawData);
-                RaisePropertyChanged();
-            }
+                CommitRawData();
+                RaiseChannelSlopesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached reading to the data model and announces it. Announcing the slopes is
+        /// left to the caller, so that clearing a channel does it only once.
+        /// </summary>
+        private void CommitRawData()
+        {
+            _dataModel.SetRawData(_channelVm.ChannelId, _channelVm.CalibrationPoints.IndexOf(this), _rawData);
+            RaisePropertyChanged("RawData");
+        }
+
+        /// <summary>
+        /// Looks up the weight without caching it. Returns null if there is none.
+        /// </summary>
+        private double? PeekWeight()
+        {
+            if (_weight.HasValue)
+            {
+                return _weight;
+            }
+            return _dataModel.TryGetPoint(_channelVm.ChannelId, _channelVm.CalibrationPoints.IndexOf(this),
+                out double? weight, out int? rawData) ? weight : null;
+        }
+
+        /// <summary>
+        /// Looks up the raw reading without caching it. Returns null if there is none.
+        /// </summary>
+        private int? PeekRawData()
+        {
+            if (_rawData.HasValue)
+            {
+                return _rawData;
+            }
+            return _dataModel.TryGetPoint(_channelVm.ChannelId, _channelVm.CalibrationPoints.IndexOf(this),
+                out double? weight, out int? rawData) ? rawData : null;
+        }
+
+        /// <summary>
+        /// Gets the raw counts per unit of weight between the previous point and this one, or
+        /// null if a reading is missing or the weight does not increase.
+        /// </summary>
+        public double? Slope
+        {
+            get
+            {
+                var previous = PreviousPoint;
+                int? rawData = PeekRawData();
+                int? previousRawData = previous?.PeekRawData();
+                if (!rawData.HasValue || !previousRawData.HasValue)
+                {
+                    return null;
+                }
+
+                // A missing weight counts as 0, the same value that Weight shows for it.
+                double weightStep = (PeekWeight() ?? 0) - (previous.PeekWeight() ?? 0);
+                if (!(weightStep > 0))
+                {
+                    return null;
+                }
+
+                // Subtracted as double, because the difference of two readings may not fit an int.
+                return ((double)rawData.Value - previousRawData.Value) / weightStep;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the slope is flat or runs against the direction of the channel. An
+        /// unknown slope is not suspect.
+        /// </summary>
+        public bool IsSlopeSuspect
+        {
+            get
+            {
+                double? slope = Slope;
+                return slope.HasValue && (slope.Value == 0 || Math.Sign(slope.Value) != GetChannelDirection());
+            }
+        }
+
+        /// <summary>
+        /// Returns the sign of the first slope in the channel that is not flat, or 0 if there is
+        /// none. Readings may rise or fall with the weight, so neither direction is assumed.
+        /// </summary>
+        private int GetChannelDirection()
+        {
+            foreach (var point in _channelVm.CalibrationPoints)
+            {
+                double slope = point.Slope ?? 0;
+                if (slope != 0)
+                {
+                    return Math.Sign(slope);
+                }
+            }
+            return 0;
         }
 
         private bool _isCalibrating;
@@ -199,11 +311,11 @@
         {
             string errorMessage = string.Empty;
 
-            int index = _channelVm.CalibrationPoints.IndexOf(this);
+            var previous = PreviousPoint;
 
             // Each weight must be strictly greater than the weight of the point before it; equal
             // weights are rejected too.
-            if (index > 0 && _channelVm.CalibrationPoints[index -1].Weight >= newValue)
+            if (previous != null && previous.Weight >= newValue)
             {
                 errorMessage = Resources.CALIBRATION_POINT_WEIGHT_SAME_ERROR;
             }
@@ -222,6 +334,7 @@
             RaisePropertyChanged("Weight");
             RaisePropertyChanged("SequenceId");
             RaisePropertyChanged("IsReadonly");
+            RaiseSlopeChanged();
         }
     }
 }
